After part of a prepared ledger is printed, the start and end page boxes still hold the range that was just printed, so printing again repeats the same pages unless the user retypes them. Once a print run finishes, the boxes should offer the pages still to print. When the last page has been printed, they should offer the whole ledger, as they do after preparing data.

When data is prepared, the page boxes get a sensible proposal. If HasPrintPage is below the page count, nBeging becomes HasPrintPage + 1 and nEnd becomes the last page; otherwise the range is the whole ledger. After a print run, DoAfterReport reads nEnd into mAtypePecord.HasPrintPage and sends it to the service, but does nothing there to move the range on. The information needed for the next proposal is already in the record, yet the boxes are not brought into line with it.

Take a ledger of 8 pages with nothing printed, where the user prints 1 to 3. HasPrintPage becomes 3, and with the present lines the boxes still read 1 and 3, so a second print repeats those pages. With the change they read 4 and 8. If the user then prints 4 to 8, HasPrintPage is 8, which is not below 8, so the boxes go to 1 and 8. Today they would stay at 4 and 8.

The rule already exists at the end of the preparation step, so I move it into a small private method that takes the page count and call it from both places. Copying the condition into DoAfterReport would let the two proposals drift apart. I also considered keeping the size of the last batch, so that 1 to 3 would lead to 4 to 6, but then the boxes would show something different from what preparing the same ledger again proposes. Running the remaining pages to the end is the convention already in place, and the user can still shorten the range.

Order matters in DoAfterReport. HasPrintPage is taken from nEnd, so the boxes may only change after that read; otherwise the saved count would be the proposed end instead of the printed one. I make the call once printInfo is filled, which leaves the values sent to WriteData as they are. It does not wait for the save, so the range moves even if the save fails; that fits the record, whose HasPrintPage has already changed by then. Reprinting an earlier range, say 2 to 3 after reaching page 5, sets the count back to 3 today, and the proposal follows it with 4 to 8. The page count comes from NowPageCount, which preparation sets from the same iPage it uses for the boxes. The configuration dialog probably hands back the same record object, but that is worth checking.

The form wires its buttons to the click handlers of this action, and none of those signatures change. A test should pin down three cases with 8 pages: printing 1 to 3 gives 4 and 8, printing through 8 gives 1 and 8, and the HasPrintPage value passed to WriteData is still the end page that was printed. It should also confirm that preparing with 0, 3 and 8 pages already printed proposes 1 to 8, 4 to 8 and 1 to 8, as it does now.

@@ -425,17 +425,26 @@
             Form.printPageCountLabel.Text = "账表的总页数：" + iPage.ToString();
 
             //修改打印的初始化值
-            if (mAtypePecord.HasPrintPage >= iPage)
-            {
-                Form.nEnd.Text = iPage.ToString();
-                if (iPage >= 1) Form.nBeging.Text = "1";
-                else Form.nBeging.Text = iPage.ToString();
+            this.SetPrintRange(iPage);
+        }
+
+        /// <summary>
+        /// 根据已经打印的页数，设置下次打印的起始页和终止页
+        /// </summary>
+        /// <param name="pageCount">账表的总页数</param>
+        private void SetPrintRange(int pageCount)
+        {
+            // Proposes the pages after HasPrintPage. Once the last page has been printed, the
+            // whole ledger is proposed again.
+            if (mAtypePecord.HasPrintPage >= pageCount)
+            {
+                Form.nBeging.Text = pageCount >= 1 ? "1" : pageCount.ToString();
             }
             else
             {
                 Form.nBeging.Text = (mAtypePecord.HasPrintPage + 1).ToString();
-                Form.nEnd.Text = iPage.ToString();
             }
+            Form.nEnd.Text = pageCount.ToString();
         }
 
         /// <summary>
@@ -670,6 +679,9 @@
             mAtypePecord.HasPrintPage = BasicFun.StrToIntDef((Form.nEnd.Text).ToString(), 0);
             printInfo["HasPrintPage"] = mAtypePecord.HasPrintPage;
             printInfo["IsChange"] = false;
+            // Must come after HasPrintPage is read from nEnd above, because this overwrites nEnd
+            // with the range proposed for the next run.
+            this.SetPrintRange(mAtypePecord.NowPageCount);
             IHashObject args = new HashObject();
             args["AtypePrintRecord"] = printInfo;
             this.Service.WriteData(args, delegate(int retValue)
